The date and time shown next to a card's error count is the moment the text was last rebuilt, not the moment the count was read. Switching the lock-screen state or refreshing the labels makes an old count look freshly measured. The shown time should belong to the reading and stay put until the count is set again. Callers should also be able to get that time on its own, as a value and as text, supply it for an earlier reading, and leave it out of the count text. By default the count text keeps its present layout.

GetUIInfo builds ErrorBitNumString in two branches that carry a time, one for a count of 0 and one for any other count. Both append System.DateTime.Now.ToString("F") at the moment the string is built. The comment in the 0 branch says it outright: the shown time changes on every setter or RefreshUI call. So the text pairs a stored number with a clock value that has nothing to do with when the number arrived.

That matters because rebuilds happen for reasons unrelated to a reading. The main form and the trend form both flip IsLockScreen on an existing object, and the main form also calls RefreshUI. After any of these, a count that was read some time ago carries the current time. Someone judging whether a link is still producing errors would take an old figure for a fresh one.

The cause is that the object never keeps the time of the reading. The ErrorBitNum setter stores the value and rebuilds, and by the time GetUIInfo runs, it cannot tell a new count from a changed label. The setter is the one place where the object knows that a count has arrived, so the time has to be captured there and kept in a field beside _errorBitNum.

An alternative would be to have GetUIInfo compare the count with the previous one and renew the time only when they differ. I reject that, because two readings in a row can easily give the same number, most often 0, and the second is still a newer measurement. Setting ErrorBitNum to the value it already holds therefore has to renew the time. It does so when the stamp is taken unconditionally in the setter.

The marker values need care. int.MinValue, int.MaxValue and -1 stand for not supported, a read failure and not refreshed, and their texts carry no time today. When one of them is set, I clear the stored time, since keeping the time of the previous count would attach it to a state that is not a reading. The small IsErrorBitCount check expresses this, and 0 passes it because 0 is a real result.

Any other negative number already falls into the error branch and is displayed as a count with a time. IsErrorBitCount must agree with that, so it excludes exactly the three markers and does not test for a value below zero. With ErrorBitNum at -5, the text still consists of the label, -5, two spaces and a time.

Take a count of 12 set at 10:00:00, followed by a lock-screen switch at 10:05:00, with no language table loaded. Under the present lines the text ends up as 误码数12, two spaces and the long date with 10:05:00. Under the new lines it is built in the same layout but ends with 10:00:00, because the rebuild reads _errorBitTime instead of the clock. If 12 is set again at 10:06:00, the text moves to 10:06:00.

Now take ErrorBitNum set to -1 after that count. The present lines give 未刷新 with no time, and the new lines give the same text. What is new is that ErrorBitTime becomes null and ErrorBitTimeString becomes an empty string, so a caller that displays the time separately does not keep showing the one from the earlier count. A new object starts in that same state.

Once the time is kept, it should be readable without cutting it out of a localized string. I expose it as a nullable System.DateTime in ErrorBitTime and as formatted text in ErrorBitTimeString. The text is rebuilt with "F" each time GetUIInfo runs, so it follows the current culture after a RefreshUI while the underlying moment stays fixed. It has to be assigned before the branches run, because the two count branches use it.

ErrorBitTime also gets a public setter, since a caller may show a reading that was taken earlier, and the stamp from ErrorBitNum would then be wrong. The order matters: ErrorBitNum stamps the current time, so the earlier time has to be set afterwards, and the comment on the property says so. Setting null on a real count means that the time is unknown, and the text then consists of the label and the number alone. A time set while a marker is stored is discarded, which keeps the two fields consistent.

The option to leave the time out is IsErrorBitTimeShown, which defaults to true so that existing code keeps the count text with its time. Turning it off affects only ErrorBitNumString. ErrorBitTimeString stays filled, because the likely reason for hiding the time in one place is to display it in another. Like the ErrorBitNum setter, the setter rebuilds the strings unless the constructor is running.

Both count branches now need the same decision about whether to append a time, so I put it in GetErrorBitCountText. The 0 branch writes a literal "0  " today, while the error branch concatenates _errorBitNum and two spaces. Concatenating _errorBitNum gives the same "0" when the value is 0, so one helper serves both without altering the layout. The branches remain separate because they choose different bitmaps.

Two things outside this class still have to be checked. Any code that skips the assignment when a new reading equals the old one would now leave the old time in place, so each successful read should assign ErrorBitNum. If a grid generates its columns from the public properties of these objects, the three new ones would probably appear there as well. Callers that only read the strings need no change.

A test should set a count, set ErrorBitTime to a fixed past moment, call RefreshUI and switch IsLockScreen, and then check that ErrorBitNumString still ends with that moment formatted with "F". It should also check that assigning the same count again replaces the past moment, that each of the three markers clears the time, and that -5 keeps one. Finally, with IsErrorBitTimeShown off, a count of 0 should give just the label and 0, while ErrorBitTimeString is still filled. Using a fixed past time keeps these checks independent of the clock.

@@ -5,7 +5,9 @@
  * from the static HsLangTable shared by all instances, with built-in text as the fallback. Bitmaps
  * come from static caches that are loaded on first use and shared by all instances. ComPort and
  * DetectResultCount do not trigger a rebuild, so call RefreshUI after changing ComPort or the
- * language table.
+ * language table. The time shown with an error count is the time of the reading: setting
+ * ErrorBitNum stamps it, and a rebuild for any other reason leaves it alone. ErrorBitTime can
+ * replace the stamp, and IsErrorBitTimeShown can leave it out of the count text.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,9 @@
             set
             {
                 _errorBitNum = value;
+                // Every set counts as a new reading, even if the value is the same as before. A
+                // marker value is not a reading, so it clears the time of the previous one.
+                _errorBitTime = IsErrorBitCount(value) ? System.DateTime.Now : (System.DateTime?)null;
                 if (!_isInitializing)
                 {
                     GetUIInfo();
@@ -59,6 +64,52 @@
         public string DetectResultCount { get; set; } = "/";
 
         public String ErrorBitNumString { get; private set; }
+
+        private System.DateTime? _errorBitTime = null;
+        /// <summary>
+        /// Time of the reading held in ErrorBitNum. It is null while ErrorBitNum is one of the
+        /// markers int.MinValue, int.MaxValue or -1, and a time set during that state is not kept.
+        /// Setting ErrorBitNum stamps the current time, so a caller that shows an earlier reading
+        /// must set this after ErrorBitNum. Null on a real count means the time is unknown.
+        /// </summary>
+        public System.DateTime? ErrorBitTime
+        {
+            get { return _errorBitTime; }
+
+            set
+            {
+                _errorBitTime = IsErrorBitCount(_errorBitNum) ? value : null;
+                if (!_isInitializing)
+                {
+                    GetUIInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ErrorBitTime in the full date/time pattern, or an empty string when there is no time.
+        /// It is filled even if IsErrorBitTimeShown is false.
+        /// </summary>
+        public String ErrorBitTimeString { get; private set; }
+
+        private bool _isErrorBitTimeShown = true;
+        /// <summary>
+        /// Whether ErrorBitNumString ends with the time of the reading. Turn it off where the time
+        /// is displayed separately or there is no room for it.
+        /// </summary>
+        public bool IsErrorBitTimeShown
+        {
+            get { return _isErrorBitTimeShown; }
+
+            set
+            {
+                _isErrorBitTimeShown = value;
+                if (!_isInitializing)
+                {
+                    GetUIInfo();
+                }
+            }
+        }
 
         private byte _senderIndex;
         public byte SenderIndex
@@ -162,6 +213,9 @@
         /// </summary>
         private void GetUIInfo()
         {
+            // Built first, because the count branches below append it to ErrorBitNumString.
+            ErrorBitTimeString = _errorBitTime.HasValue ? _errorBitTime.Value.ToString("F") : string.Empty;
+
             if (_errorBitNum == int.MinValue)
             {
                 BitmapState = GetCachedBitmap("NotSupport", ref _cachedNotSupportBitmap);
@@ -180,17 +234,16 @@
             else if (_errorBitNum == 0)
             {
                 BitmapState = GetCachedBitmap("Normal", ref _cachedNormalBitmap);
-                // Only the 0 branch and the error branch append a timestamp. It is taken at
-                // rebuild time in the full date/time pattern, so the shown time changes on every
-                // setter or RefreshUI call.
-                ErrorBitNumString = GetLanguageInfo("ErrorBitNum", "误码数") + "0  " + System.DateTime.Now.ToString("F");
+                // Only the 0 branch and the error branch append a time. It is the time of the
+                // reading, so a rebuild for another reason does not change it.
+                ErrorBitNumString = GetErrorBitCountText();
             }
             else
             {
                 // Any other value lands here, including a negative one other than -1, and is shown
                 // with the error bitmap.
                 BitmapState = GetCachedBitmap("Error", ref _cachedErrorBitmap);
-                ErrorBitNumString = GetLanguageInfo("ErrorBitNum", "误码数") + _errorBitNum + "  " + System.DateTime.Now.ToString("F");
+                ErrorBitNumString = GetErrorBitCountText();
             }
 
             SenderString = GetLanguageInfo("SenderIndex", "发送卡") + (_senderIndex + 1);
@@ -210,6 +263,31 @@
             // Uses ComPort as it is now. Before ComPort is set it is null, which formats as empty,
             // so the text starts with the dash.
             SenderAddString = string.Format("{0}-{1}", ComPort, SenderString );
+        }
+
+        /// <summary>
+        /// True for every value that is shown as a count, which includes 0 and any negative value
+        /// other than the markers. It must match the branches in GetUIInfo.
+        /// </summary>
+        private static bool IsErrorBitCount(int errorBitNum)
+        {
+            return errorBitNum != int.MinValue
+                && errorBitNum != int.MaxValue
+                && errorBitNum != -1;
+        }
+
+        /// <summary>
+        /// Label and count, followed by two spaces and the time of the reading if there is one and
+        /// it is to be shown. Reads ErrorBitTimeString, so that must be current.
+        /// </summary>
+        private string GetErrorBitCountText()
+        {
+            string countText = GetLanguageInfo("ErrorBitNum", "误码数") + _errorBitNum;
+            if (!_isErrorBitTimeShown || !_errorBitTime.HasValue)
+            {
+                return countText;
+            }
+            return countText + "  " + ErrorBitTimeString;
         }
 
         /// <summary>
